When the data behind the red-point badges is wrong, nothing says so. A kind of building that stands in greater number than the base building allows contributes a negative amount to the building count, which can quietly cancel a badge that should show. In the squad check, an unreadable config number or hero slot row throws without saying which row is at fault. We want the log to name the building kind or table row and the values involved, without flooding it with the same over-built warning. Badge results and exceptions must stay as they are.

The building counts in this class are sums of signed differences. The defence method adds jiantaRedPoint, tushicheRedPoint and the other per-kind values into one redPoint, and the function method does the same for its ten kinds. The last defence value is plainly alowCreateHuoyantaNum minus alreadyHaveHuoyantaNum upstream of that sum, and a kind with more buildings than its allowance goes in as a negative number.

That negative number is the first thing I want to expose. Suppose JianTa has 3 allowed and 4 built, TuShiChe has 2 allowed and 1 built, and every other defence kind is exactly full. The terms are -1 and 1, so the sum is 0. The player has a free slot for a TuShiChe, yet the method returns 0 and nothing records why. Someone chasing the missing badge has to recompute each term by hand.

The second gap is in the squad check. The commander threshold is int.Parse applied straight to the text of config row 100072, and the treasure cap can come from int.Parse on row 100050. If row 100072 holds "5a", the result is a FormatException that speaks of the format of a string and says nothing about a table, a row or the text it met. Both parses sit in the same method, so even the method name in a stack trace leaves two candidates.

The two cap lookups next to them have the same weakness. They index element 0 of the "heroslots" column for row 60100 + heroKnightsHall and row 60500 + heroBachelor. With a hall level of 3 the first row is 60103. If that row is missing or its column is empty, the failure is probably a null reference or an index error, depending on how the table class treats absent data. Neither would mention 60103, and the row is computed at run time, so reading the source does not give it away either.

The tempting fix for the sums is to clamp each difference at zero. I am not doing that, because it changes what the badge shows, and the wish here is to understand the numbers rather than alter them. Whether an over-built kind should lower the total is a separate decision, and it is easier to take once the log shows how often it happens. So redPoint is computed exactly as now, and the check for over-built kinds runs after the sum is already settled.

For the same reason I do not replace the parse with a fallback value. Treating a bad row 100072 as 0 would most likely open the commander check for everyone, and treating a bad row 100050 as 0 would hide the treasure badge whenever the tower id ends in 00. The exception is the honest outcome. What it lacks is context, so I log the context and rethrow with a bare throw, which keeps the exception's type and message intact.

The reads go through two small private helpers. GetShareConfigInt takes a row id, fetches the text and parses it inside one try block, so it also covers a failure in the fetch itself. GetSquadCap takes a building row id and a short word for the cap, "hero" or "treasure", and returns the first "heroslots" value. I catch System.Exception in both because I do not want to guess which type the table class raises. A test for null or for length would need assumptions about the returned type that a catch avoids.

With "5a" in row 100072, the present line throws a FormatException and leaves no other trace. The new line writes an error saying that shareconfigTable row 100072 is not a usable whole number and quoting '5a', then throws the same FormatException. With "5" in that row, both forms yield 5, compare it with the base building level in the same order, and log nothing.

The over-built warning goes through LogOverBuilt, which receives the building kind, its commonTable column number, the allowed count and the built count. It returns at once when the built count is not above the allowed count. For the JianTa case it reports 4 built, 3 allowed, the current base building row, column 1, and that the red point is lowered by 1. The base building id comes from the same PlayerData call that the allowance lookup relies on, so the row and column point to the exact cell to look at.

Badge checks are probably refreshed often, and an over-built kind stays that way for a long time. A warning on every refresh would bury everything else. I keep a set of texts already written and log a text only the first time it appears. Because the text holds the counts and the row, moving from 4 built to 5, or to another base building row, makes a new text and is reported afresh. The set can only grow by one short string for each distinct situation.

I do not put the two rethrow cases through that set. There the log line belongs to a particular exception, and each exception that reaches the console should have its explanation beside it. A repeated failure already repeats its exception, so the additional line does not create a new kind of noise. These use LogError, while the over-built case uses LogWarning, since play carries on with a usable if lowered count.

The set is state that outlives a call, and the header comment at the top says no state is kept between calls. That sentence would become false, so I reword it: results still reflect the data at the moment of the call, and the only thing remembered is which over-built warnings have been logged. The remark by the threshold about int.Parse throwing needs the same care, as does the one by row 100050, because both now have to mention that the row is logged first.

Some edges are worth stating. An equal count, such as 3 allowed and 3 built, gives a difference of 0 and no warning. When several kinds are over the limit, each gets its own line, since the kind is part of the text. The log calls are written as UnityEngine.Debug in full, in keeping with the way the class spells out Common.Base.Singleton, so no import is needed and there is no chance of a clash with another Debug. UIBuildingUpgradesList calls the pitfall checks and compares their results with zero; I change no public signature, so that keeps compiling.

A test should pin the unchanged outcome first: 3 allowed and 4 built beside 2 allowed and 1 built still sums to 0. It should then expect one warning naming JianTa with 4 and 3, none on a second call with the same data, and a new one when the built count becomes 5. For the squad check, "5a" in row 100072 should give an error line containing 100072 and the text, followed by a FormatException, and a valid number should log nothing. A missing hero slot row should be named in the log while whatever exception it raises today still comes out.

@@ -6,14 +6,17 @@
  * CommanderHeroManager and ItemManager singletons and compares them with caps looked up in
  * TableDataManager tables. JudgeAllBuildRedPoint is the aggregate for buildings: it adds the
  * defence, function, trap and totem counts, which all come from the per-kind pair
- * GetAllowCreateNum minus GetAlreadyCreateNum. No state is kept between calls, so every result
- * reflects the data at the moment of the call.
+ * GetAllowCreateNum minus GetAlreadyCreateNum. Every result reflects the data at the moment of
+ * the call; the only state kept between calls is the set of over-built warnings already logged.
  */
 using System.Collections.Generic;
 using Common.Base;
 
 public class RedPonitJudgement : Common.Base.Singleton<RedPonitJudgement>
 {
+    // Over-built warnings already written, so a check that runs often reports each text only once.
+    private readonly HashSet<string> loggedOverBuilt = new HashSet<string>();
+
     /// <summary>
     /// 判断小队上阵红点
     /// </summary>
@@ -26,8 +29,8 @@
         bool canChangeTreasure = false;//是否提示可更换宝物
         bool canChangeCommander = false;//是否可以更换统帅
         // Commander checks run only once the base building level reaches the threshold in config
-        // row 100072; int.Parse throws if that value is not numeric.
-        bool showCommader = int.Parse(Common.Base.Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100072, "value")) <= Common.Base.Singleton<PlayerData>.GetInstance().GetBaseBuildingLevel();
+        // row 100072; a value that is not numeric is logged with its row and still throws.
+        bool showCommader = GetShareConfigInt(100072) <= Common.Base.Singleton<PlayerData>.GetInstance().GetBaseBuildingLevel();
 
 
         if (showCommader)
@@ -67,15 +70,15 @@
         int heroBachelor = Common.Base.Singleton<PlayerData>.GetInstance().GetBachelorTowerID() % 100;
         if (heroBachelor == 0) heroBachelor = 1;
         // Index 0 of the "heroslots" column holds the hero cap for this building row.
-        int HeroBuildingMax = Common.Base.Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(60100 + heroKnightsHall, "heroslots")[0];
+        int HeroBuildingMax = GetSquadCap(60100 + heroKnightsHall, "hero");
         // This cap is not used for heroes; it becomes the treasure cap below.
-        int HerosJobMax = Common.Base.Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(60500 + heroBachelor, "heroslots")[0];
+        int HerosJobMax = GetSquadCap(60500 + heroBachelor, "treasure");
         // When the tower id ends in 00, the table lookup above is replaced by the value in config
         // row 100050.
         if (Common.Base.Singleton<PlayerData>.GetInstance().GetBachelorTowerID() % 100 == 0)
         {
-            // int.Parse throws if config row 100050 is not numeric.
-            HerosJobMax = int.Parse(Common.Base.Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100050, "value"));
+            // A value in config row 100050 that is not numeric is logged and still throws.
+            HerosJobMax = GetShareConfigInt(100050);
         }
 
         //战斗英雄数量
@@ -216,6 +219,19 @@
             fashishiRedPoint + bingtaRedPoint + bingyingRedPoint + huoyantaRedpoint;
         #endregion
 
+        #region 超出允许数量的建筑写入日志
+        // A kind built past its allowance is negative in the sum above and can hide free slots of
+        // other kinds, so each such kind is named in the log.
+        LogOverBuilt(MapBuildingCreateableType.JianTa, 1, alowCreateJianTowerNum, alreadyHaveJianTowerNum);
+        LogOverBuilt(MapBuildingCreateableType.TuShiChe, 2, alowCreateTuShiCheNum, alreadyHaveTuShiCheNum);
+        LogOverBuilt(MapBuildingCreateableType.JuNuTa, 3, alowCreateJuNvTaNum, alreadyHaveJuNvTaNum);
+        LogOverBuilt(MapBuildingCreateableType.ShanDianTa, 4, alowCreateShanDianTaNum, alreadyHaveShanDianTaNum);
+        LogOverBuilt(MapBuildingCreateableType.FaShiTa, 5, alowCreateFaShiTaNum, alreadyHaveFaShiTaNum);
+        LogOverBuilt(MapBuildingCreateableType.BingTa, 6, alowCreateBingTaNum, alreadyHaveBingTaNum);
+        LogOverBuilt(MapBuildingCreateableType.BingYing, 7, alowCreateBingYingNum, alreadyHaveBingYingNum);
+        LogOverBuilt(MapBuildingCreateableType.HUOYANTA, 14, alowCreateHuoyantaNum, alreadyHaveHuoyantaNum);
+        #endregion
+
 
         return redPoint;
     }
@@ -285,6 +301,20 @@
         //此值返回 
         redPoint = qishidatingRedPoint + tiejiangpuRedPoint + neizhenRedPoint + HUISHIRedPoint + XSTRedPoint + EXCHEQUERRedpoint + TIMBER_LIBRARYRedpoint + STONE_STOREHOUSERedpoint +
             CRYSTAL_LIBRARYRedpoint + CONSORTIA_HALLRedpoint;
+        #endregion
+
+        #region 超出允许数量的建筑写入日志
+        // As with the defence kinds, an over-built kind lowers the sum above and is logged.
+        LogOverBuilt(MapBuildingCreateableType.QiShiDaTing, 8, alowCreateQishiNum, alreadyHaveQishiNum);
+        LogOverBuilt(MapBuildingCreateableType.TieJiangPu, 9, alowCreateTiejiangpuNum, alreadyHaveTiejiangpuNum);
+        LogOverBuilt(MapBuildingCreateableType.NeiZhengDaTing, 10, alowCreateNeizhenNum, alreadyHaveNeizhenNum);
+        LogOverBuilt(MapBuildingCreateableType.HuiTuShi, 11, alowCreateHUISHINum, alreadyHaveHUISHINum);
+        LogOverBuilt(MapBuildingCreateableType.XueShiTa, 12, alowCreateXSTNum, alreadyHaveXSTNum);
+        LogOverBuilt(MapBuildingCreateableType.EXCHEQUER, 28, alowCreateEXCHEQUERNum, alreadyHaveEXCHEQUERNum);
+        LogOverBuilt(MapBuildingCreateableType.TIMBER_LIBRARY, 29, alowCreateTIMBER_LIBRARYNum, alreadyHaveTIMBER_LIBRARYNum);
+        LogOverBuilt(MapBuildingCreateableType.STONE_STOREHOUSE, 30, alowCreateSTONE_STOREHOUSENum, alreadyHaveSTONE_STOREHOUSENum);
+        LogOverBuilt(MapBuildingCreateableType.CRYSTAL_LIBRARY, 31, alowCreateCRYSTAL_LIBRARYNum, alreadyHaveCRYSTAL_LIBRARYNum);
+        LogOverBuilt(MapBuildingCreateableType.CONSORTIA_HALL, 32, alowCreateCONSORTIA_HALLNum, alreadyHaveCONSORTIA_HALLNum);
         #endregion
 
 
@@ -479,6 +509,58 @@
     }
 
     /// <summary>
+    /// 已建数量超出允许数量时写入日志
+    /// </summary>
+    private void LogOverBuilt(MapBuildingCreateableType createType, int allowColumn, int allowNum, int alreadyNum)
+    {
+        if (alreadyNum <= allowNum) { return; }
+
+        int baseBuildID = Common.Base.Singleton<PlayerData>.GetInstance().GetBaseBuildingDataID();
+        string text = "RedPonitJudgement: " + createType + " has " + alreadyNum + " built but " + allowNum +
+            " allowed (commonTable row " + baseBuildID + ", column " + allowColumn +
+            "); this lowers the building red point by " + (alreadyNum - allowNum);
+        // The text holds the counts and the row, so a changed situation is logged again.
+        if (loggedOverBuilt.Add(text))
+        {
+            UnityEngine.Debug.LogWarning(text);
+        }
+    }
+
+    /// <summary>
+    /// 读取 shareconfigTable 中的整数 失败时先记录行号再抛出
+    /// </summary>
+    private int GetShareConfigInt(int rowID)
+    {
+        string value = null;
+        try
+        {
+            value = Common.Base.Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(rowID, "value");
+            return int.Parse(value);
+        }
+        catch (System.Exception)
+        {
+            UnityEngine.Debug.LogError("RedPonitJudgement: shareconfigTable row " + rowID + " is not a usable whole number: '" + value + "'");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 读取小队上限 失败时先记录行号再抛出
+    /// </summary>
+    private int GetSquadCap(int buildingID, string capName)
+    {
+        try
+        {
+            return Common.Base.Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(buildingID, "heroslots")[0];
+        }
+        catch (System.Exception)
+        {
+            UnityEngine.Debug.LogError("RedPonitJudgement: no " + capName + " cap in buildingsTable row " + buildingID + ", column heroslots");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// 判断 红点界面中 - 收取红点
     /// </summary>
     public bool JudgeBagRedPoint()
